In the send-mail dialog, everyone starts ticked as a recipient, even people with no e-mail address on record. An employee whose main e-mail is stored as an empty or blank text also shows no address, although a personal one may exist. The user can easily pick someone who cannot be reached.

Use the personal address whenever the main one is missing or blank. Anyone left without an address should start unticked, and it should not be possible to tick them. This should hold both for the loaded addressees and for people added to the copy list. People with an address should still start ticked.

The dialog fills its two recipient grids in two places, and both make the same decision about the address. Each loads an Orh_Emp_Employee, takes Email if it is not null, and otherwise takes PersonalEmail. Each also sets Check to true without looking at what ended up in Mail. So the tick says "this person is a recipient" while the cell beside it may be empty.

There are two separate gaps. The first is the null test: an Email holding an empty string passes it, so PersonalEmail is never consulted. The second is the unconditional tick. Even with a perfect fallback, some employees will have neither address, and those rows should not start out selected in a dialog whose purpose is choosing who gets a message.

Take an employee with Email "" and PersonalEmail "ana@example.org". Under the present lines the loaded row gets Mail "" and Check true. Under the new lines GetEmployeeMail finds Email blank, moves on and returns "ana@example.org", so Mail shows that address and Check is true. Now take an employee with Email null and PersonalEmail null. Today the row gets a null Mail and Check true. Afterwards it gets Mail "" and Check false.

I want the address rule written once. The copy handler already has a comment saying it follows the same rule as LoadTabParticipants, which is a promise that two duplicated if/else blocks can easily break. A small private helper taking the employee fits well, because both places already have the employee loaded. The call stays inside the existing NHSession block in each place, so the properties are still read while the session is open, exactly as now. That matters if the mapping loads anything lazily, which I have not confirmed.

For the blank test I trim and check the length, so a value made only of spaces counts as missing. An address with real content is returned exactly as stored, without trimming, so anyone whose Email is usable today sees the same text in the Mail column. Returning "" rather than null for the no-address case lets callers write mail.Length > 0 for the tick without another null check. The empty cell looks the same to the user.

Starting unticked is not quite enough. The Mail column is set to ActivateOnly and then disabled, so the user cannot type an address into the grid. Letting them tick a row whose Mail is empty would only bring back the state I am trying to prevent. I therefore disable the Check cell on such rows. Disabling the whole Check column is not an option, since people with an address must remain selectable, so the setting has to be made per cell.

For the loaded grid, the question is when to set that activation. Looping over the rows right after binding is the obvious alternative, but binding happens during construction, and the grid may well build its rows again when the form is first shown. Cell settings made on the earlier rows would probably be lost then. The InitializeRow event is the grid's own hook for per-row setup and runs whenever a row is created, so I subscribe to it in the constructor just before LoadTabParticipants binds the table. Subscribing any later would risk missing the rows that are created by the binding itself.

For the copy grid I prefer a direct call. The row comes from AddRow and its cells are filled one after another, so at creation time Mail is still empty. Relying on the event would make the result depend on the grid raising it again after Mail is written. Calling UpdateCheckActivation right after setting Mail and Check avoids that question, and both grids still share the method that makes the decision. This also means the tick for an added row can no longer be set up front with the name. It has to wait until the address is known, so it moves into the block that loads the employee.

UpdateCheckActivation reads the Mail cell through Convert.ToString, which turns both null and DBNull into an empty string, so it does not depend on how the table stores a missing value. It sets AllowEdit in the other branch rather than only ever disabling. If a row is initialised first without an address and again once it has one, the tick box becomes usable instead of staying locked from the earlier pass. Setting a value from code does not go through the user's activation, just as the Mail column is already filled from code while its cells are disabled.

Several comments describe the old behaviour and need to follow. The one in LoadTabParticipants says that an empty Email string is kept, and the next says that loaded participants start checked. The one above the copy rows says that added rows are checked, and the e-mail comment there spells out the null-only rule. The remark that Check is the only visible column without an explicit Disabled setting stays true for the column, but it would mislead without a mention that single cells can now be disabled.

The constructor keeps its single itemID parameter, so the one place I know of that opens the form with a project action plan item ID needs no change. What its user will notice is the intended difference: some rows now show a personal address where there was a blank, and rows with no address are unticked and locked. The row itself stays in the grid, so it is still clear that the person belongs to the project and simply has no address.

A test should pin down the address choice with five employees: a usable Email, a null Email with a usable PersonalEmail, an empty Email with a usable PersonalEmail, an Email of only spaces with a usable PersonalEmail, and neither. The first four should give a ticked row with the expected address, and the last an empty Mail, an unticked Check and a disabled Check cell. The same five should be run through the tree dialog's accept handler. The loaded grid also deserves a check by hand once the form is on screen, because that is where the timing of InitializeRow matters.

@@ -88,6 +88,8 @@
             LoadI18N();
             _itemID = itemID;
             LoadComboRolGridParticipant();
+            // Hooked before the grid is bound so that the loaded rows pass through it as well.
+            neoUltraGridParticipants.Grid.InitializeRow += new InitializeRowEventHandler(neoUltraGridParticipants_InitializeRow);
             LoadTabParticipants(itemID);
             BindTabParticipantsCopy();
 
@@ -184,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns Email unless it is null or blank, then PersonalEmail under the same test, and
+        /// "" when the employee has neither.
+        /// </summary>
+        private static string GetEmployeeMail(Orh_Emp_Employee employee)
+        {
+            if (employee.Email != null && employee.Email.Trim().Length > 0)
+            {
+                return employee.Email;
+            }
+            if (employee.PersonalEmail != null && employee.PersonalEmail.Trim().Length > 0)
+            {
+                return employee.PersonalEmail;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lets the user check a row only when it has an e-mail address.
+        /// </summary>
+        private void UpdateCheckActivation(UltraGridRow row)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            if (Convert.ToString(row.Cells["Mail"].Value).Trim().Length > 0)
+            {
+                row.Cells["Check"].Activation = Activation.AllowEdit;
+            }
+            else
+            {
+                row.Cells["Check"].Activation = Activation.Disabled;
+            }
+        }
+
+        private void neoUltraGridParticipants_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            UpdateCheckActivation(e.Row);
+        }
+
         private void LoadTabParticipants(int itemID)
         {
             // Same six-column schema as BindTabParticipantsCopy;
@@ -253,25 +293,19 @@
                     DataRow row = dt.NewRow();
 
                     // Each participant row opens its own session to load the employee;
-                    // Convert.ToInt32 needs fk_ActionPlanItemEmpEmployeeID to be non-null. Email
-                    // is used unless it is null, and only then PersonalEmail, so an empty Email
-                    // string is kept.
+                    // Convert.ToInt32 needs fk_ActionPlanItemEmpEmployeeID to be non-null.
+                    string mail;
                     using (new IntegraDBAccess.Core.NHSession())
                     {
                         Orh_Emp_Employee employee = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(dtRow["fk_ActionPlanItemEmpEmployeeID"]));
-                        if (employee.Email != null)
-                        {
-                            row["Mail"] = employee.Email;
-                        }
-                        else
-                        {
-                            row["Mail"] = employee.PersonalEmail;
-                        }
+                        mail = GetEmployeeMail(employee);
                     }
-
-                    // Loaded participants start checked and get an empty Flag, while rows added
-                    // from the tree dialog get "A"; Name is built as given name, space, surname.
-                    row["Check"] = true;
+                    row["Mail"] = mail;
+
+                    // Loaded participants start checked only if they have an address. They get an
+                    // empty Flag, while rows added from the tree dialog get "A"; Name is built as
+                    // given name, space, surname.
+                    row["Check"] = mail.Length > 0;
                     row["Name"] = dtRow["EmpName"] + " " + dtRow["EmpSurname"];
                     row["Role"] = dtRow["fk_ActionPlanItemEmployeeEmpRolID"];
                     row["IDEmployee"] = dtRow["pk_EmpID"];
@@ -303,7 +337,8 @@
             neoUltraGridParticipants.SetHiddenColumns(new string[] {"Flag","IDEmployee" }, true);
             neoUltraGridParticipants.SetColumnsValueList(new string[] { "Role" }, _participantsRol);
             // The three explicit Disabled settings that follow apply to Name, Role and Mail, so
-            // Check is the only visible column left without one.
+            // Check is the only visible column left without one. Its cells are disabled one by one
+            // in UpdateCheckActivation for rows that have no address.
             neoUltraGridParticipants.SetColumnsActivation(new string[] { "Name", "Role", "Mail" }, Activation.ActivateOnly, true);
             neoUltraGridParticipants.Column("Name").CellActivation = Activation.Disabled;
             neoUltraGridParticipants.Column("Role").CellActivation = Activation.Disabled;            
@@ -458,29 +493,24 @@
                     if (!flag)
                     {
                         
-                        // Added rows are checked and flagged "A", and their Name cell is disabled
+                        // Added rows are flagged "A", and their Name cell is disabled
                         // individually because the row is created after the column setup.
                         UltraGridRow parRow = neoUltraGridParticipantsCopy.AddRow();
                         parRow.Cells["Name"].Value = parNombre + " " + parApellido;
-                        parRow.Cells["Check"].Value = true;
                         parRow.Cells["Flag"].Value = "A";
                         parRow.Cells["IDEmployee"].Value = parID;
                         parRow.Cells["Name"].Activation = Activation.Disabled;
                         
                         using (new IntegraDBAccess.Core.NHSession())
                         {
-                            // The e-mail follows the same rule as in LoadTabParticipants: Email
-                            // unless it is null, then PersonalEmail.
+                            // The e-mail and the check follow the same rule as in
+                            // LoadTabParticipants.
                             Orh_Emp_Employee employee = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(parRow.Cells["IDEmployee"].Value));
 
-                            if (employee.Email != null)
-                            {
-                                parRow.Cells["Mail"].Value = employee.Email;
-                            }
-                            else
-                            {
-                                parRow.Cells["Mail"].Value = employee.PersonalEmail;
-                            }
+                            string mail = GetEmployeeMail(employee);
+                            parRow.Cells["Mail"].Value = mail;
+                            parRow.Cells["Check"].Value = mail.Length > 0;
+                            UpdateCheckActivation(parRow);
                         }
                         Prj_ActionPlanItem task;
                         using (new NHSession())
